The toolbar's date picker lets people type dates, but whatever range comes out is passed to the parent unchecked. A range with one end missing, a start after its end, or a mistyped year such as 0202 goes out as if it were usable. Only usable ranges should be reported: both ends present, in order, neither before 1900. Otherwise the toolbar should keep the entry and say beside the picker what is wrong, also when the parent supplies such a range. Clearing the range must still be reported. A preset clicked around midnight should not mix two different days.

The picker in this toolbar is marked `Editable`, so its value is not limited to what a calendar click can produce. Its `DateRangeChanged` event goes to `HandleDateRangeChanged`, which does two things today: it stores the range in `DateRange` and it calls `OnChangeDate.InvokeAsync(dateRange)`. Nothing between those two steps looks at the range itself, so any combination of ends travels on to the parent.

A `DateRange` has two nullable ends, which gives a few distinct ways to be unusable. One end can be empty while the other is set. Both can be set but in the wrong order. And both can be present and ordered while one carries a year that lost or swapped a digit. I cannot tell from here which of these the picker filters by itself, and that probably varies with the library version, so I prefer to check all of them where the value enters this component.

Take a start of 10 March 2024 and an end of 1 March 2024. Under the present lines `DateRange` becomes that pair and `OnChangeDate` fires with it. The parent then probably queries or filters on a window that contains nothing, and the person sees an empty chart with no hint why. Under the new lines `DateRange` still becomes that pair, `GetDateRangeError` returns "Start date is after end date", the handler returns before the callback, and the text appears beside the picker.

The year case is the more expensive one. A start typed as 1 January 0202 with an end of 1 March 2024 is perfectly ordered, so an order check alone lets it through, and today it is reported as a range of more than eighteen centuries. With a lower bound of 1 January 1900 the same input gives "Start date is before 1900" and is held back. The bound is deliberately generous: it is there to catch slipped digits, not to say how far back the data goes. I put no limit on future dates, because nothing in this component says they are wrong.

An empty range is a different matter. When the range is null, or both ends are empty, the person has cleared the picker, and that is a legitimate thing to tell the parent. Today it is forwarded, and it stays that way: `GetDateRangeError` returns null for it before any other check, so the callback runs and no message shows. Only a half-filled range counts as incomplete, and it names the missing end, which is more useful than a general complaint.

I considered silently swapping a reversed pair instead of rejecting it. That looks friendly, but it guesses: the person may have mistyped the month of one end, and a swap then yields a wrong window that looks right. It also means feeding the picker a value different from the one it has just raised, which may well make it raise the event again and send the parent a second report. Keeping the entered value avoids that.

Restoring the last good range on a rejected entry has the same drawback, and it also wipes out what the person typed before they can correct it. So the handler keeps its first step exactly as it is: the new range goes into `DateRange`, and the next render hands the same range back to the picker. What changes is only whether the parent hears of it.

For the message I do not add state. The error follows entirely from `DateRange`, so the render asks `GetDateRangeError(DateRange)` each time. A stored error field would have to be reset when a preset replaces the range and again when the parent passes a new value, and forgetting either would leave a stale message beside a good range. Computing it also covers a parent that supplies a broken range itself: the value is shown as before, with the explanation next to it.

The obvious place to show the message would be the picker's own error parameters. I avoid that because the picker runs its own validation around value changes and probably overwrites those parameters when it finishes, which would make the message flicker or vanish. A small `MudText` beside the picker belongs to this component and depends on nothing inside the picker. It carries `role="alert"` so that a screen reader announces it, since the focus stays in the picker. How the text sits in the dense toolbar on a narrow screen still has to be checked in a browser.

Placing that text needs a sequence number between the picker and the spacer, and today the picker's reference capture uses 21 and the spacer 22. The four preset buttons use 17 to 20, but they live in the `PickerActions` fragment, which the picker renders in its own output, so their numbers need not continue the toolbar's. Letting that fragment start at 0 frees the range: the capture takes 17 and the message region takes 18. Everything from the spacer onward keeps its number, and the comment that describes the numbering is brought into line.

The message region is opened on every render, and the component inside it only when there is something to say. That keeps the region's place fixed, so the appearance or disappearance of the text does not disturb the spacer that follows it.

The presets deserve a look as well, since they build ranges too. The button handler reads `DateTime.Now` once for the start and once more for the end. If "Last week" is clicked an instant before midnight on the 15th, the start can come out as the 8th while the end is already the 16th, one day longer than intended. Reading the clock once and deriving both ends from it gives the 8th to the 15th. It is a rare case, but the existing comment even describes the double read, and the fix is a single local variable.

The order comparison uses the `Date` part of both ends. The picker works in whole days, but a parent may well pass times of day, and a range within one day must not be called reversed just because its start carries a later time. A range whose start and end are the same day is therefore accepted, which is the natural way to ask for a single day. The same comparison means the presets, whose starts always lie before today, never produce a message.

Tests should pin the callback and the text together. A reversed pair, a range with only a start, one with only an end, and one starting in the year 0202 should each leave `OnChangeDate` silent and render their own message. A null range and a range with both ends empty should be reported with no message, as should a single-day range and one starting exactly on 1 January 1900. One more case should go from a rejected entry to a good one and check that the message disappears and the good range is reported.

@@ -3,7 +3,8 @@
  * JavaScript calls on that chart or callbacks to the parent component. The icon buttons pass
  * `ChartId` and a CSS selector to the `triggerElement` JavaScript function. The date picker,
  * metric multi-select and aggregation menu each keep their own current value in this component and
- * report changes through an `EventCallback` parameter. Render output is built by hand with
+ * report changes through an `EventCallback` parameter. A date range that cannot be used is not
+ * reported; a message beside the picker says what is wrong instead. Render output is built by hand with
  * `RenderTreeBuilder`, and the small helper methods wrap each repeated control in its own region.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -46,6 +47,15 @@
         public string ChartId { get; set; }
         [Parameter]
         public DateRange DateRange { get; set; }
+        /// <summary>
+        /// Dates before this are taken for a mistyped year, such as 0202 for 2020. The bound is
+        /// generous on purpose and says nothing about how far back the data goes.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Raised for usable ranges and for a cleared one, but not for a range that
+        /// `GetDateRangeError` objects to.
+        /// </summary>
         [Parameter]
         public EventCallback<DateRange> OnChangeDate { get; set; }
 
@@ -76,8 +86,9 @@
             builder.OpenComponent<MudToolBar>(0);
             builder.AddAttribute(1, "Dense", true);
             builder.AddAttribute(2, "Style", "padding:0; background-color: #FAFAFA");
-            // The sequence numbers given directly in this fragment keep rising from 4 to 46. The
-            // helper calls use their number only to open a region, which starts its own numbering.
+            // The sequence numbers given directly in this fragment keep rising from 4 to 46, except
+            // in the picker's action area, which counts from 0. The helper calls use their number
+            // only to open a region, which starts its own numbering.
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(toolbar =>
             {
                 AddToolButton(toolbar, 4, "Reset axes", ResetAxesIcon, ResetAxes, null);
@@ -96,16 +107,21 @@
                 toolbar.AddAttribute(14, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, HandleDateRangeChanged));
                 toolbar.AddAttribute(15, "AutoClose", true);
                 // Extra buttons in the picker's action area that fill in common ranges ending
-                // today.
+                // today. The picker renders this fragment in its own output, so the numbers in it
+                // are independent of the toolbar's.
                 toolbar.AddAttribute(16, "PickerActions", (RenderFragment<MudPicker<DateTime?>>)(context => actions =>
                 {
-                    AddPresetButton(actions, 17, "Last year", now => now.AddYears(-1));
-                    AddPresetButton(actions, 18, "Last 3 months", now => now.AddMonths(-3));
-                    AddPresetButton(actions, 19, "Last month", now => now.AddMonths(-1));
-                    AddPresetButton(actions, 20, "Last week", now => now.AddDays(-7));
+                    AddPresetButton(actions, 0, "Last year", now => now.AddYears(-1));
+                    AddPresetButton(actions, 1, "Last 3 months", now => now.AddMonths(-3));
+                    AddPresetButton(actions, 2, "Last month", now => now.AddMonths(-1));
+                    AddPresetButton(actions, 3, "Last week", now => now.AddDays(-7));
                 }));
-                toolbar.AddComponentReferenceCapture(21, value => _picker = (MudDateRangePicker)value);
+                toolbar.AddComponentReferenceCapture(17, value => _picker = (MudDateRangePicker)value);
                 toolbar.CloseComponent();
+
+                // Worked out from the current range on every render, so the message goes away as
+                // soon as the picker, a preset or the parent supplies a usable range.
+                AddDateRangeError(toolbar, 18, GetDateRangeError(DateRange));
 
                 toolbar.OpenComponent<MudSpacer>(22);
                 toolbar.CloseComponent();
@@ -187,6 +203,27 @@
         }
 
         /// <summary>
+        /// Shows `message` beside the date picker, or nothing when it is null. The region is opened
+        /// either way, so the controls after it keep their place in the render tree.
+        /// </summary>
+        private void AddDateRangeError(RenderTreeBuilder builder, int sequence, string message)
+        {
+            builder.OpenRegion(sequence);
+            if (message != null)
+            {
+                builder.OpenComponent<MudText>(0);
+                builder.AddAttribute(1, "Typo", Typo.caption);
+                builder.AddAttribute(2, "Color", Color.Error);
+                builder.AddAttribute(3, "Style", "margin: 0 0 8px 5px");
+                // Lets screen readers announce the message while the focus stays in the picker.
+                builder.AddAttribute(4, "role", "alert");
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, message)));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Builds one picker preset button. `getStart` maps the current time to the range start,
         /// and the time of day is dropped. For example, at 10:30 on the 15th, "Last month" gives
         /// midnight on the 15th of the previous month through today's date at midnight.
@@ -198,10 +235,11 @@
             builder.AddAttribute(1, "Class", "mr-auto align-self-start");
             builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
-                // Both ends use `.Date`, so the range covers whole days and `DateTime.Now` is read
-                // separately for start and end.
-                DateTime? start = getStart(DateTime.Now).Date;
-                SelectDateRange(new DateRange(start, DateTime.Now.Date));
+                // Both ends use `.Date`, so the range covers whole days. The clock is read once, so
+                // a click around midnight cannot take the two ends from different days.
+                DateTime now = DateTime.Now;
+                DateTime? start = getStart(now).Date;
+                SelectDateRange(new DateRange(start, now.Date));
             }));
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, label)));
             builder.CloseComponent();
@@ -227,12 +265,43 @@
         /// <summary>
         /// Called when the picker raises `DateRangeChanged`. It stores the new range first so the
         /// next render feeds it back to the picker, then forwards it to the parent without
-        /// awaiting.
+        /// awaiting. An unusable range is stored too, so the user can correct the entry, but the
+        /// parent does not hear of it.
         /// </summary>
         private void HandleDateRangeChanged(DateRange dateRange)
         {
             DateRange = dateRange;
+            if (GetDateRangeError(dateRange) != null)
+                return;
+
             OnChangeDate.InvokeAsync(dateRange);
+        }
+        /// <summary>
+        /// Says what makes a range unusable, or returns null when nothing does. A range without
+        /// either end counts as cleared, which is fine; a range with only one end does not.
+        /// </summary>
+        private static string GetDateRangeError(DateRange dateRange)
+        {
+            DateTime? start = dateRange?.Start;
+            DateTime? end = dateRange?.End;
+
+            if (start == null && end == null)
+                return null;
+            if (start == null)
+                return "Start date is missing";
+            if (end == null)
+                return "End date is missing";
+
+            if (start.Value < EarliestDate)
+                return $"Start date is before {EarliestDate.Year}";
+            if (end.Value < EarliestDate)
+                return $"End date is before {EarliestDate.Year}";
+
+            // Only the days are compared, so a range within a single day is always in order.
+            if (start.Value.Date > end.Value.Date)
+                return "Start date is after end date";
+
+            return null;
         }
         /// <summary>
         /// Keeps the menu label in step with the item text: `M30` becomes "30 Minutes" and every
